The extensions control shows the first entry of its error list through ErrorMessage, but that text only refreshes when Errors is given a different list. If a view model keeps one observable collection and adds, removes or clears errors inside it, the control goes on showing the old message, or none at all. ErrorMessage should follow such in-place changes as well as replacement. Once a list has been swapped out, its changes must no longer affect the control. A long-lived error collection must not keep a discarded control in memory. Plain lists keep working as they do now.

ErrorMessage is a computed property: each read takes Errors?.FirstOrDefault(), so its value is always right at the moment somebody asks. The weakness is in when anybody is told to ask again. The only place that announces it is the OnPropertyChanged override, and that branch runs only when the incoming name is "Errors". That name arrives when the property itself receives another value, and nothing there reacts to what happens inside the list.

The property is typed IEnumerable<string>, so an ObservableCollection<string> is a perfectly legal value. Keeping one such collection for the lifetime of a view model, then clearing and refilling it as validation runs, is a common pattern on this platform. With that pattern the property value stays the same object, no "Errors" notification occurs, and a label bound to ErrorMessage keeps its earlier text. The header comment says ErrorMessage is re-raised whenever Errors changes, which promises more than the code delivers.

A concrete case makes it plain. Errors is bound to an empty ObservableCollection<string>, so the first read of ErrorMessage gives null. The view model then adds "Too short". Under the present code a direct read would now give "Too short", but no notification is raised, so a binding still holds null. With the new behaviour the Add raises a notification for ErrorMessage, the binding reads it again and gets "Too short".

The opposite direction matters just as much. Say the collection holds "Too short" when it is assigned, so the message appears, and the user then corrects the input and the view model calls Clear. At present the message stays on screen although the list is empty. After the change, Clear raises the same notification, the read gives null, and the message goes away. A stale error is arguably worse than a missing one, because it contradicts what the user has just fixed.

The framework already has the right signal for this: INotifyCollectionChanged, which ObservableCollection<string> implements. I test the current Errors value for that interface and subscribe if it is there. A list without it, such as a List<string>, has no way to report its changes, so it keeps the present rule that only replacement refreshes the message. I put that limit into the comments on the property and at the top, since a caller choosing a collection type needs to know it.

One alternative is to ask every view model to assign a fresh list each time. That would work with the code as it stands, but it leaves a trap in a property whose type accepts observable collections without complaint. Another is to re-announce ErrorMessage when the entry loses focus. That ties the message to one event in the control and would miss errors that arrive later, for instance from a check that finishes after focus has moved on. Following the collection itself covers both situations with a single rule.

The subscription has to move when Errors is replaced. The OnPropertyChanged override already recognises that moment, so I start the switch there rather than introduce a second hook on the bindable property. The step drops the previous watcher first and then looks at the current value. If Errors goes from collection A to collection B, a later Add on A has no effect on the control, while an Add on B does. If it goes to null or to a plain list, nothing is watched afterwards.

Order inside that branch needs a little care. I start watching the new list before announcing ErrorMessage, because a handler of that announcement could itself alter the list. Watching first means such an alteration is seen. The step reads the Errors property afresh instead of taking a value handed to it, so if a nested assignment ever occurs during the base notification, the control still ends up following whatever list is current at that point.

Lifetime is the part I would get wrong with a direct subscription. A handler on the control, attached straight to the collection's event, gives the collection a strong reference to the control. If the view model outlives the page, every discarded control would stay reachable through that list. I therefore put a small watcher object between the two. The collection holds the watcher, the watcher holds the control through a WeakReference, and the control holds the watcher in a field so that it can detach it on replacement.

When the control has been collected, the watcher itself can remain attached until the collection next changes. At that point it finds no target, detaches and stops. What may linger in the meantime is one small object, not a view with its children, and I accept that in exchange for not depending on a disposal step that the control has no natural place for. Detaching while the event is being raised is safe, because the delegate list being invoked is not altered by the removal.

I raise the notification for every kind of collection change rather than checking whether the first entry differs. Adding a second error behind "Too short" leaves the message as it was, and a binding that reads it again simply gets the same text. Comparing would mean remembering the last announced message and keeping that memory correct across replacement as well, which is more state than the saving justifies. The notification goes out on whichever thread alters the collection; a view model that does so from the background should already be marshalling it for any other bound list.

For callers, the names, types and accessors of Errors and ErrorMessage stay the same, and replacing the list still announces ErrorMessage exactly as before. What a caller can notice is additional ErrorMessage notifications when an observable list is modified in place. The adding and removing of extensions is not involved, so I leave that logic alone. I rely on the fact that the override sees the new value when "Errors" arrives; ErrorMessage already depends on that today, since it is re-announced from the same spot.

Tests should record PropertyChanged names while an ObservableCollection<string> is assigned to Errors, then check that Add, Remove and Clear each produce one for ErrorMessage with the expected value. A second case swaps collection A for B and confirms that A has gone silent and B has not. A third sets null and then a List<string>, to show that neither throws and that replacement still announces. A weak-reference test, with the collection kept alive and the control released, would pin the lifetime rule, though it needs forced collection and can be delicate to keep stable.

@@ -3,11 +3,14 @@
  * the entry loses focus, that text is appended to ItemsSource if the bound validation command
  * allows it. RemoveExtensionCommand filters a value back out. Both paths replace ItemsSource with
  * a new deferred LINQ sequence instead of changing it in place. ErrorMessage shows the first entry
- * of Errors and is re-raised whenever Errors changes.
+ * of Errors. It is re-raised when Errors is replaced, and also when the current list is changed in
+ * place, provided that list reports its own changes (INotifyCollectionChanged). After a change
+ * inside a plain list, the message is only refreshed by replacing the list.
  */
 using Fenmetor.BribeTec.Client.Views.CustomControls;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
         /// the setter's own OnPropertyChanged call.
         /// </summary>
         private string _pendingExtension;
+        /// <summary>
+        /// Follows the list currently held by Errors. Null while that list is null or does not
+        /// report its own changes.
+        /// </summary>
+        private ErrorsWatcher _errorsWatcher;
 
         public TelephoneExtensionsControl()
         {
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gives null when Errors is null or empty.
+        /// Gives null when Errors is null or empty. Computed on every read; bindings are told to
+        /// read it again when Errors is replaced or reports a change of its content.
         /// </summary>
         public string ErrorMessage => Errors?.FirstOrDefault();
         public ICommand AddExtensionValidationCommand
@@ -84,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// The errors to show, most important first. An observable collection may be changed in
+        /// place and ErrorMessage follows it. Any other sequence has to be replaced as a whole for
+        /// a new message to appear.
+        /// </summary>
         public IEnumerable<string> Errors
         {
             get => (IEnumerable<string>)GetValue(ErrorsProperty);
@@ -94,9 +108,11 @@
         {
             base.OnPropertyChanged(propertyName);
             // SetValue on ErrorsProperty arrives here with the name "Errors", so ErrorMessage is
-            // re-announced each time the error list is replaced.
+            // re-announced each time the error list is replaced. The new list is watched before the
+            // announcement, so a change made in response to it is not missed.
             if (propertyName == nameof(Errors))
             {
+                WatchErrors();
                 OnPropertyChanged(nameof(ErrorMessage));
             }
         }
@@ -111,6 +127,21 @@
 
             // Drops every equal entry, so ["12","34","12"] with "12" becomes ["34"].
             ItemsSource = ItemsSource.Where(x => x != extensionToRemove);
+        }
+
+        /// <summary>
+        /// Stops following the previous error list and follows the current one if it reports its
+        /// own changes. Null and plain lists are not followed.
+        /// </summary>
+        void WatchErrors()
+        {
+            _errorsWatcher?.Detach();
+            _errorsWatcher = null;
+
+            if (Errors is INotifyCollectionChanged observableErrors)
+            {
+                _errorsWatcher = new ErrorsWatcher(observableErrors, this);
+            }
         }
 
         void TextEntry_Unfocused(object sender, EventArgs e)
@@ -132,5 +163,42 @@
             ItemsSource = ItemsSource.Concat(new[] { PendingExtension });
             PendingExtension = string.Empty;
         }
+
+        /// <summary>
+        /// Passes changes made inside one error list on to the control as ErrorMessage changes. The
+        /// control is held weakly, because the list can belong to a view model that outlives it and
+        /// would otherwise keep it in memory.
+        /// </summary>
+        private sealed class ErrorsWatcher
+        {
+            private readonly INotifyCollectionChanged _errors;
+            private readonly WeakReference<TelephoneExtensionsControl> _control;
+
+            public ErrorsWatcher(INotifyCollectionChanged errors, TelephoneExtensionsControl control)
+            {
+                _errors = errors;
+                _control = new WeakReference<TelephoneExtensionsControl>(control);
+                _errors.CollectionChanged += Errors_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _errors.CollectionChanged -= Errors_CollectionChanged;
+            }
+
+            void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The control has been collected, so nobody is left to tell.
+                if (!_control.TryGetTarget(out TelephoneExtensionsControl control))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Raised for every kind of change, even if the first entry stays the same; a
+                // binding then just reads the same text again.
+                control.OnPropertyChanged(nameof(TelephoneExtensionsControl.ErrorMessage));
+            }
+        }
     }
 }
